When something the global buff structure depends on is missing or wrong, the player gets either a bare null reference exception or no reaction at all. A window entry that is absent or of another type throws when the action button is used. A bad row in the GB structure table throws during the upgrade check. A boost that cannot find its job or its next buff level just stops without a word. Each of these should leave a clear log entry naming the structure and the cause, without throwing. Normal behaviour, prices and on-screen texts must stay the same.

The action button path asks the UI manager for "UIStructureGlobalBuff", casts the result with `as` and calls `Open` on it directly. If the entry is absent, or exists under another type, the cast gives null and the call throws a null reference exception. That exception looks identical in both cases, although the repairs differ: one is a missing registration, the other a wrong component. I want the two told apart, and the method to return after reporting.

The boost path has the opposite fault: it hides its problems. Pricing needs a working status and a job info for this structure, and then a next buff level for the job's table ID. A status other than working is an ordinary reason to do nothing, so it stays silent. A working structure with no job info, or a job whose next level is not found, is probably inconsistent data, and today both end with no box and no trace. I log these two as errors, each with its own text.

After the player confirms, the callback fetches the job info again, because, as its comment says, the running job may have changed while the box was open. When the job is found, its remaining seconds go to zero and the update is sent with the cash flag. When it is not found, nothing happens and nothing says so. That can be quite legitimate, for instance if the job simply ran out in the meantime, so I report it as a warning, not an error. The way the amounts are handled and the choice of the cash shop branch stay as they are.

The upgrade check walks the GB structure table and casts each entry to `TableGBStructureData`. The next line reads `value.TID`, so one row of the wrong type or with no value throws in the middle of the loop, and the rows after it are never examined. `PcOwnMgr` and `StructureHall` both call `CheckUpgradable` as a plain statement, so the exception would travel into them for a fault that is purely one of data. Logging the row and going on with the next is the better outcome. For the row I print the enumerator's current entry as a whole; it is probably a key and value pair, which prints its key, and this avoids depending on anything more about the table's type.

Take structure ID 12 with no window entry. At present, using the action button ends in a null reference exception at `ui.Open`. With the new lines the log holds "StructureGlobalBuff 12: UI entry "UIStructureGlobalBuff" is missing, the buff window cannot open." and the method returns. If the same structure is working on a job with table ID 100 and no next level exists, boosting today returns silently; afterwards it still shows no box, but the log says that no next buff level exists for job table ID 100.

I considered showing a message box to the player instead. The box for the boost takes string keys, and I would need new texts in the string table for every case, which is a content change outside this class. These faults are also ones a developer repairs, not a player, so the Unity log is the right place. Passing `this` as the log context lets the editor point to the object concerned. A small private helper builds the common prefix, so that every entry carries the structure ID in the same form.

Repetition deserves a thought. The action and boost messages appear once per attempt. The table message appears each time the check reaches the bad row, so it can recur, but it does not sit in a per-frame method by itself, and a faulty table should be hard to overlook. I leave it without any suppression.

A test should pin down that a missing window entry and one of the wrong type give different messages and no exception, that a non-working structure logs nothing on boost, and that a working one logs the right cause for a missing job and for a missing next level. It should also place a bad row before a good, affordable one and confirm that the good one is still evaluated. With sound data, the window should open and the boost box should appear with the same amounts as now.

@@ -81,10 +81,24 @@
     {
         base.DoAction();
 
-        StructureGlobalBuffUI ui = GameMgr.UI.Get("UIStructureGlobalBuff") as StructureGlobalBuffUI;
-        // The cast result is used without a check, so a "UIStructureGlobalBuff" entry of another
-        // type would throw here.
+        var entry = GameMgr.UI.Get("UIStructureGlobalBuff");
+        StructureGlobalBuffUI ui = entry as StructureGlobalBuffUI;
+        // Without a usable window there is nothing to open; the log tells a missing entry from one
+        // of another type.
+        if (ui == null)
+        {
+            string problem = entry == null ? "is missing" : "has the wrong type " + entry.GetType().Name;
+            Debug.LogError(MakeLogText("UI entry \"UIStructureGlobalBuff\" " + problem + ", the buff window cannot open."), this);
+            return;
+        }
+
         ui.Open(m_Info._ID);
+    }
+
+    // Puts the structure's ID in front of a problem text, so each log entry names its structure.
+    private string MakeLogText(string problem)
+    {
+        return "StructureGlobalBuff " + m_Info._ID + ": " + problem;
     }
 
     protected override string GetJobTargetName()
@@ -165,13 +179,16 @@
 
         JobInfo info;
         // Pricing applies only while a job is running and its job info exists; otherwise no box is
-        // shown.
+        // shown. A working structure that lacks its job info or next level is logged.
         if (m_eStatus == StructureStatus.Working
             && GameMgr.PcOwn.GetStructureJobInfo(m_Info._ID, out info))
         {
             TableGlobalBuffData next = GameMgr.PcOwn.m_GlobalBuffMgr.GetNextGlobalBuffData(info.m_StructureJob._Tid);
             if (next == null)
+            {
+                Debug.LogError(MakeLogText("no next buff level exists for job table ID " + info.m_StructureJob._Tid + ", the boost cannot be priced."), this);
                 return;
+            }
 
             string buffName = StructureGlobalBuffUI.GetBuffNameFromTypeAndKind((GlobalBuffType)next.Type, next.Kind);
 
@@ -186,6 +203,10 @@
 
             GameMgr.Message.MessageBoxUI(param);
         }
+        else if (m_eStatus == StructureStatus.Working)
+        {
+            Debug.LogError(MakeLogText("the structure is working but has no job info, the boost cannot be priced."), this);
+        }
     }
 
     private void MsgCB_ConfirmBoostConstruction(Dictionary<MessageMgr.ParamType, object[]> _param = null)
@@ -217,6 +238,11 @@
                 info.m_StructureJob._RemainSec = 0;
                 SetStructureJobUpdateTime(info.m_StructureJob, CashUseFlag.IsCash);
             }
+            else
+            {
+                // The job may have ended by itself while the box was open, so this is no error.
+                Debug.LogWarning(MakeLogText("the job is gone, the confirmed boost has nothing to finish."), this);
+            }
         }
         else
         {
@@ -234,6 +260,13 @@
         while (enumerator.MoveNext())
         {
             var value = enumerator.Current.Value as TableGBStructureData;
+            // One bad row is logged and skipped, so the rows after it are still checked.
+            if (value == null)
+            {
+                Debug.LogError(MakeLogText("GB structure table row " + enumerator.Current + " holds no usable data and is skipped."), this);
+                continue;
+            }
+
             byte gbLevel = GameMgr.PcOwn.GetUpgradeLv(UpgradeType.GB, value.TID);
             // A level of 0 counts as 1, and an active upgrade moves the check one level up; e.g.
             // base GlobalBuff 100, level 2, upgrade active gives table key 103.
